A task dependency can be stored, changed and looked up, but there is no way to remove one once it exists, so the check keeps answering true for a dependency that no longer applies. Callers need to remove the dependency for a given task and function type, and learn how many rows went.

The class comment names the operations on a dependency row: insert, update, lookup, and an existence check that is just a lookup returning something. None of them takes a row away. That matters because TaskDependCheck is true exactly when at least one row matches, so whatever a caller writes into the data of a stale row, its presence alone still counts as a dependency. The missing piece is a delete by the same two keys that TaskDependCheck takes.

I take the task id and the function type rather than an ITaskDepend, since the data text plays no part in choosing the row and a caller should not have to build or load an object to discard it. For execution there are two patterns: insert goes through the step-by-step worker, while update calls ExecuteNonQuery on the DAO directly. Delete is a single statement on an existing row, so I follow update. FindParameter supplies the two key values, because the insert parameter set would also carry a data value the statement has no use for.

Take task 42 with one stored row for a function type. Today TaskDependCheck(42, type) gives true and nothing here can turn it to false. With the new method, TaskDependDelete(42, type) should return 1 and the check then gives false. If two rows share the key, both go and the result should be 2; removing only one would leave the check true. If none matches, the call should return 0 and throw nothing, so repeating it is harmless.

The table comes from GetTableName, so an instance created for design-time storage should leave runtime rows alone, and the reverse. A test should pin that down, along with the three counts and the survival of a row with the same task but another function type. Code that holds the DAO through its interface will probably need the interface extended before it can call this; that is a separate step. The class comment also has to list delete among the direct calls.

@@ -3,9 +3,9 @@
  * a text data column. The table name is resolved from the ParamType given to the constructor.
  * Every statement is built as parameterised SQL: placeholder names carry the database helper's
  * token as a prefix, and values are supplied as typed parameters. Insert runs through the
- * context's step-by-step worker, while update and lookup call the DAO directly. The existence
- * check is simply a lookup that returned something. The context, and with it the DAO, is fetched
- * afresh from AppUtils on each use.
+ * context's step-by-step worker, while update, delete and lookup call the DAO directly. The
+ * existence check is simply a lookup that returned something. The context, and with it the DAO,
+ * is fetched afresh from AppUtils on each use.
  */
 using System;
 using System.Data;
@@ -143,6 +143,23 @@
             return dao.ExecuteNonQuery(sqlStr.ToString(), GetInsertParams(dao, depend));
         }
 
+        /// <summary>
+        /// Removes every row matching the task and function type and returns the result of
+        /// ExecuteNonQuery; when no row matches, nothing is changed.
+        /// </summary>
+        public int TaskDependDelete(int task, TaskDependFunType type)
+        {
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.Append(" delete from ");
+            sqlStr.Append(GetTableName());
+            sqlStr.Append(" where ").Append("DTS_TASK").Append("=");
+            sqlStr.Append(Helper.ParameterToken).Append("DTS_TASK").Append(" and ");
+            sqlStr.Append("DTS_FUNTYPE").Append("=");
+            sqlStr.Append(Helper.ParameterToken).Append("DTS_FUNTYPE");
+            IDao dao = Context.Dao;
+            return dao.ExecuteNonQuery(sqlStr.ToString(), FindParameter(dao, task, type));
+        }
+
 		public Boolean TaskDependCheck(int task, TaskDependFunType type)
         {
             // True exactly when the lookup found at least one matching row.
